When a saved printer name is not among the installed printers, for example after a printer has been renamed or replaced, the print settings control selects whichever printer comes first in the list. That entry is arbitrary, often a virtual or rarely used device, and a user who does not notice can end up keeping it for prescriptions, general prints or ZUS/ZLA forms. In that case the control should propose the Windows default printer, provided the list offers it. Saved printers that are still in the list must be selected as today, and the first entry should remain the last resort.

The fallback sits in setPrinter. It selects the requested printer by value, and when the selected item is still null and the box has at least one entry, it assigns SelectedIndex = 0. So a printer that no longer exists is silently replaced by the first entry, and nothing about that position says it is a sensible choice. The order of the list probably comes from the system, which makes the proposal close to random from the user's point of view.

Windows already knows which printer the user prefers, and that is the natural replacement. A new PrinterSettings object from System.Drawing.Printing refers to the default printer until a name is assigned to it, so its PrinterName gives what I need without any new dependency for a Windows Forms control. I write the type with its full namespace, because a short name like PrinterSettings could clash with a settings type from one of the imported namespaces, and one use does not justify that risk.

The right place for the change is the single assignment inside the fallback. I could instead resolve the name in every section loader before calling setPrinter, but that would repeat the decision for prescriptions, general prints and ZUS/ZLA, and the public SetPrinter, which has the same need, would have to do it again. With the decision in setPrinter, all of them get the same behaviour, and a printer that is found never reaches the new code.

Another option is to assign the default name to SelectedItem and then test for null again before using index 0. I prefer to compute an index first and assign it once. The _isLoaded flag is deliberately true around this assignment so that guarded handlers see the change, and a single assignment keeps it to one selection step, as now. It also lets me decide how names are compared.

For the comparison I use the text of each entry and ignore case. getPrinter already turns the selected item into a name through ToString, so matching on the same text means that what is compared is also what is later read back. Windows does not treat printer names that differ only in case as different printers, so an ordinal comparison that ignores case is the right one here. I leave the lookup of the saved name alone; making that more lenient is a separate question.

Take a box with the entries Alfa, Beta and Gamma, with Gamma as the Windows default. If the saved name is Delta, the present code finds nothing and selects index 0, so the user sees Alfa. With the new code the search for Gamma returns 2 and the user sees Gamma. If the saved name is Beta, the selected item is not null, the fallback is skipped, and Beta is shown before and after. A section with no printer saved yet takes the same route as Delta, which is welcome: a fresh configuration starts with the default printer.

The default printer may itself be absent from the box, or Windows may have none set. In the first case the search returns -1 and the fallback index becomes 0, exactly today's result. In the second, PrinterName probably yields a descriptive text rather than a printer name, which matches no entry and leads to the same 0. An empty box still selects nothing, because the Items.Count > 0 condition stays in front of the call; that is also why the helper may safely answer 0, and its comment says that it expects a list with entries.

The printer is looked up only when the fallback is needed, so a configuration whose printers all exist pays nothing. In the worst case, three sections with missing printers ask Windows three times in one load. I do not think that deserves a stored value, which could also go stale if the user changes the default while the program is running.

Several comments have to follow. The summary of setPrinter says that it falls back to the first entry, which becomes only the last step. The overview at the top of the file should mention the replacement too. For SetPrinter, a caller passing an unknown name now may get the default printer instead of the first one, so its summary should say so and point to GetPrinter as the way to learn what was selected. The signatures stay as they are, so existing calls compile unchanged.

A test should pin down four cases: a listed name is selected as before, an unknown name selects the default printer when the box contains it, an unknown name selects the first entry when it does not, and an empty box leaves nothing selected. The default depends on the machine, so the test has to read it from PrinterSettings and build its list around that name. One case should hold the default name in different letter case, and each should check that _isLoaded ends up false.

@@ -1,7 +1,9 @@
 /*
  * Keeps a print-settings control in sync with a PrintSetting object. The set* methods copy
  * _currentSetting into the ZUS/ZLA, general-print and prescription controls, clamping or replacing
- * values that are out of range. SelectedPrintSettings reads the controls back into a new
+ * values that are out of range. A stored printer that is not in the list is replaced by the
+ * Windows default printer, or by the first entry if the default is not listed either.
+ * SelectedPrintSettings reads the controls back into a new
  * PrintSetting. The _isLoaded flag gates change tracking and previews: raiseSettingChanged,
  * drawPreview, drawZusZlaPreview and the guarded checkbox handlers do nothing while it is false,
  * and setPrinter always leaves it false. The prescription and ZUS/ZLA previews are rebuilt from
@@ -569,7 +571,8 @@
         }
 
         /// <summary>
-        /// Selects printer by value and falls back to the first entry when the name is not found.
+        /// Selects printer by value. When the name is not found, it falls back to the Windows
+        /// default printer, and to the first entry if the default is not in the list either.
         /// With an empty list nothing is selected, and getPrinter then returns an empty string.
         /// SelectedIndex is reset first so that no earlier selection remains when the name is
         /// missing. _isLoaded is true only around the fallback, so guarded handlers see that
@@ -582,14 +585,17 @@
             _isLoaded = true;
             if (box.SelectedItem == null && box.Items.Count > 0)
             {
-                box.SelectedIndex = 0;
+                // One assignment only, so that guarded handlers see a single change.
+                box.SelectedIndex = getFallbackPrinterIndex(box);
             }
             _isLoaded = false;
         }
         
         /// <summary>
         /// Sets one section's printer from outside the control. Kinds other than PRESC, PRINT and
-        /// ZUSZLA are ignored, and like setPrinter it leaves _isLoaded false.
+        /// ZUSZLA are ignored, and like setPrinter it leaves _isLoaded false. A value that is not
+        /// in the list is replaced by the Windows default printer or, failing that, by the first
+        /// entry; GetPrinter tells which printer was really selected.
         /// </summary>
         public void SetPrinter(PrintSettingKindEnum kind, string value)
         {
@@ -645,6 +651,39 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the entry to show when the requested printer is not in the list: the Windows
+        /// default printer if the list contains it, otherwise the first entry. The list must not
+        /// be empty.
+        /// </summary>
+        private int getFallbackPrinterIndex(DefaultComboBox box)
+        {
+            // A new PrinterSettings refers to the default printer until a name is assigned to it.
+            string defaultPrinter = new System.Drawing.Printing.PrinterSettings().PrinterName;
+            int index = findPrinterIndex(box, defaultPrinter);
+            if (index < 0)
+            {
+                return 0;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the index of the entry whose ToString text equals the given name, or -1 when
+        /// there is none. Case is ignored, because Windows printer names are not case sensitive.
+        /// </summary>
+        private int findPrinterIndex(DefaultComboBox box, string printer)
+        {
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                if (String.Equals(box.Items[i].ToString(), printer, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         
 
         /// <summary>
